The discount lines on hospitality receipts do not always match the items listed above them. A configured zero-price item that is left out of the table still counts when we decide whether one discount covers the whole document. A dispatch note with mixed discounts announces the first row's discount as if it applied to everything. Discount lines should follow the rows the document actually lists, by one rule for both receipt layouts and dispatch notes. Mixed discounts belong under their items, and a document listing no rows gets no discount line. Menu grouping and item lines must stay as they are.

The item table in ispisRacuna has three forms: a multi-line layout, a single-line layout and the dispatch note. The flag sviPopustiJednaki ties them together. It starts true and decides whether a discount is printed under each item or once after the table. The trouble is that the dispatch note treats the flag differently from the two receipt layouts, and none of the forms asks which rows the reader of the paper will see.

In both receipt layouts the scan walks the raw postavke array and compares neighbouring discounts. Only afterwards does the loop leave out rows whose item ID is in NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0 and whose rounded amount is 0. So a row that never reaches the paper can still clear the flag. The two decisions run in the wrong order.

Take three rows with discounts 10, 0 and 10, where the middle one is on the configured list and has amount 0. Under the present lines the pair 10 and 0 clears the flag. The middle item is skipped, both visible items get a "DiscountOnPreviousItem" line of 10%, and no whole-document line follows. Everything the customer sees is discounted by 10%, so this should be a single line after the table. With the hidden row out of the comparison, the discounts are 10 and 10, and that is what prints.

The dispatch branch has the opposite fault. Its own comment says it never runs the scan, so the flag stays true whatever the rows hold. The block after the table then prints postavke[0].popust as the discount on the whole document. With rows at 10 and 0, the note claims 10% on everything. With rows at 0 and 10, the same condition sees 0 in the first row and prints nothing, so the second item's discount vanishes.

For dispatch notes I could simply suppress the discount when rows differ, since they carry no item prices. That would replace a false statement with a missing one. I prefer to print the discount under the item it belongs to, exactly as the receipts do. The 10 and 0 note then shows 10% below the first item, and the 0 and 10 note shows it below the second. A note whose rows all share one discount keeps its whole-document line.

The smallest repair would be to patch the scan in each layout and add a third copy to the dispatch branch. I do not want that. The scan, the zero-amount test, the log messages and the menu grouping are already written out twice, differing only in the print calls, and the dispatch branch fell out of step because the rule lives inside the layouts. The rule needs one home, with each layout keeping only its formatting.

So I split the work into steps. vratiPostavkeZaIspisRacuna picks the rows the table stands for, popustiSuJednaki compares their discounts, and vratiStavkeZaIspisRacuna turns the rows into printed lines with menus collapsed. The first two run before any layout is chosen, so the flag already holds its final value when the first item prints. ispisPopustaStavkeRacuna prints the line under an item, and all three forms use it.

Menus need care. It is tempting to compare only the printed lines, but a menu prints once, from its first row, and its later rows are passed over. If a menu had rows at 10 and 0, comparing printed lines would find a single 10 and announce a whole-document discount that is untrue. I therefore compare every row that is not left out, including the later rows of a menu. That menu still gets 10% under its line, as it does now.

The menu arithmetic itself must not move. The first remaining row of a menu still fixes its position, unit and discount, and the count is still that row's quantity divided by the quantity one menu holds. Six units at two per menu give 3 menus, and the amount is 3 times menij.cijena. I keep the divisor in a double local as today, so the division cannot silently become an integer one, whatever type the row's quantity has.

For the printed line I use a small private class, StavkaZaIspisRacuna, that holds the original row plus the menu object and menu count. Copying name, price, quantity and amount into new fields would make the loops a little shorter, but it would also mean choosing types for values that come from elsewhere. By holding the row, the print calls receive the same expressions as today, so formatting and overload choice do not change.

Dispatch notes keep listing every row, even one with a configured ID and amount 0, because they have no such skipping today and goods that leave should stay on the note. That is why the row selection takes an otpremnica argument. It also follows that such a row takes part in the comparison there, since it is on the paper. The dispatch loop works on the rows directly, so it still does no menu lookup.

The block after the table has to change its source as well. Reading postavke[0] is no longer right, because the first row may be one that was left out. It now reads the first row of postavkeZaIspis and checks that there is one. If every row is left out, no discount is announced, whereas today a hidden first row at 10% could still print one. An empty postavke array, which fails at that index today, now gets past this point without a discount line.

There is one small shift in timing. The messages about skipped rows are logged before the table headings print instead of between items, and menus are read just before the loop over the lines. The log texts are the same, the order of skipped rows is the same, and the printed order of items does not depend on it. The signature of ispisRacuna is untouched, so its callers need no change. Its summary still has to say that row order matters, but only because of menus.

A test with a recording printer should pin down the rows 10, 0 hidden, 10 in both receipt layouts, expecting one whole-document line and none under items. It should cover a dispatch note at 10 and 0, one at 0 and 10, and one at 10 and 10. A receipt with visible discounts 10, 10 and 5 must still print three item lines and no whole-document line. A menu with rows at 10 and 0 should print once with 10% beneath it, and a receipt whose rows are all hidden should print no discount.

@@ -37,11 +37,23 @@
     public partial class IspisUgostiteljstvo
     {
         /// <summary>
+        /// One printed line of the item table. For a menu, postavka is the first row of that menu,
+        /// while menij and kolicinaMenija give the name, price and quantity to print.
+        /// </summary>
+        private class StavkaZaIspisRacuna
+        {
+            public RacunUgostPostavkaNormativ postavka;
+            public bool jeMeni;
+            public MenuManager.Menu menij;
+            public double kolicinaMenija;
+        }
+
+        /// <summary>
         /// Passing setirajPrinterNaPocetku as false lets a caller keep the printer it has already
         /// selected. Passing zavrsiIspisNaKrajuRacuna as false leaves the document open, so that no
         /// feed, EndDoc, cash drawer or voucher follows and the caller can append more output. The
-        /// order of postavke matters, because the discount check compares neighbouring rows and the
-        /// first row of each menu decides where that menu is printed.
+        /// order of postavke matters, because the first row of each menu decides where that menu is
+        /// printed.
         /// </summary>
         public void ispisRacuna(RacunUgostiteljstvo racUg, RacunUgostPostavkaNormativ[] postavke, string zaposleniImePrezime, bool ispisPonude = false, List<ODS.NacinPlacanjaRacuna> listaNacinaPlacanja = null, bool zavrsiIspisNaKrajuRacuna = true, bool setirajPrinterNaPocetku = true, string imePrintera = null)
         {
@@ -260,92 +272,42 @@
                 r_valuta = "";
             }
 
-            // sviPopustiJednaki starts true and turns false as soon as two neighbouring rows
-            // differ in discount. With discounts 10, 10, 5, for example, the pair (10, 5) clears
-            // it, so each discounted item gets its own line. While it stays true, a single
-            // whole-document line is printed after the table instead.
-            bool sviPopustiJednaki = true;
+            // The discount lines are decided only over the rows that the item table stands for.
+            // With discounts 10, 10, 5, for example, the rows differ, so each discounted item gets
+            // its own line. When all of them are equal, a single whole-document line is printed
+            // after the table instead.
+            bool otpremnica = racUg.vrstaDokumenta == Konstante.ponudaVrstaDokumentaOtpremnica;
+            List<RacunUgostPostavkaNormativ> postavkeZaIspis = vratiPostavkeZaIspisRacuna(postavke, otpremnica);
+            bool sviPopustiJednaki = popustiSuJednaki(postavkeZaIspis);
             // The multi-line item layout is used when either setting asks for it, except on
             // dispatch notes, which always use the name and quantity table below.
-            if ((PodaciOTvrtci.ISPIS_STAVKI_RACUN_NA_POS_U_VISE_REDOVA || PodaciOTvrtci.ispisStavkiRacunaNaPosU2Redka) && racUg.vrstaDokumenta != Konstante.ponudaVrstaDokumentaOtpremnica)
+            if ((PodaciOTvrtci.ISPIS_STAVKI_RACUN_NA_POS_U_VISE_REDOVA || PodaciOTvrtci.ispisStavkiRacunaNaPosU2Redka) && !otpremnica)
             {
                 vratiStringOd42znakaIspisStavkiU2redaNaziviStupaca(w32prn, r_valuta, racUg.datum);
                 w32prn.PrintText("------------------------------------------");
-                if (postavke.Length > 1)
-                {
-                    for (int i = 1; i < postavke.Length; i++)
-                    {
-                        if (postavke[i - 1].popust != postavke[i].popust)
-                        {
-                            sviPopustiJednaki = false;
-                            break;
-                        }
-                    }
-                }
-
-                List<long> listaMenija = new List<long>();
-                MenuManager mmanager = new MenuManager();
-                for (int i = 0; i < postavke.Length; i++)
-                {
-                    // A row is left out only when its item ID is on the configured list and its
-                    // rounded amount is 0. The skip is logged, and no discount line is printed for
-                    // that row.
-                    if (PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0 != null
-                        && PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0.Contains(postavke[i].sifraNormativa)
-                        && Konstante.zaokruzi(postavke[i].svota) == 0)
-                    {
-                        Konstante.loggerAlmeNix.Debug("PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0=" + string.Join(",", Array.ConvertAll(PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0, Convert.ToString)));
-                        Konstante.loggerAlmeNix.Debug("Preskačem ispis trenutne stavke " + postavke[i].sifraNormativa + ";" + postavke[i].naziv + "; svota = " + postavke[i].svota);
+                foreach (StavkaZaIspisRacuna stavka in vratiStavkeZaIspisRacuna(postavkeZaIspis))
+                {
+                    // The code and name are wrapped over as many 42-character lines as needed.
+                    // Price, discount, quantity, unit and amount then follow on their own line.
+                    if (stavka.jeMeni)
+                    {
+                        ispisStavkiU2iliViseRedaka(w32prn, stavka.postavka.sifraMenija.ToString(), stavka.menij.naziv, 42);
+                        w32prn.PrintText(vratiStringOd42znakaIspisStavkiU2red(stavka.menij.cijena, stavka.postavka.popust, stavka.kolicinaMenija, stavka.postavka.jedicaMjere, stavka.kolicinaMenija * stavka.menij.cijena));
                     }
                     else
                     {
-                        // Rows that belong to a menu share sifraMenija. The first such row prints
-                        // the menu once at the menu price, and later rows of the same menu hit
-                        // continue, which also skips their discount line. The number of menus is
-                        // the row quantity divided by how much of this item one menu holds. For
-                        // example, 6 units at 2 per menu gives 3 menus, priced at 3 ×
-                        // menij.cijena.
-                        if (postavke[i].sifraMenija > 0)
-                        {
-                            if (!listaMenija.Contains(postavke[i].sifraMenija))
-                            {
-                                MenuManager.Menu menij = mmanager.vratiMenuKaoObjekt(postavke[i].sifraMenija);
-                                listaMenija.Add(postavke[i].sifraMenija);
-                                double kolMenijInorm = mmanager.vratiKolicinuZaMeniINormativ(postavke[i].sifraMenija, postavke[i].sifraNormativa);
-                                // The code and name are wrapped over as many 42-character lines as
-                                // needed. Price, discount, quantity, unit and amount then follow
-                                // on their own line.
-                                ispisStavkiU2iliViseRedaka(w32prn, postavke[i].sifraMenija.ToString(), menij.naziv, 42);
-                                w32prn.PrintText(vratiStringOd42znakaIspisStavkiU2red(menij.cijena, postavke[i].popust, postavke[i].kolicina / kolMenijInorm, postavke[i].jedicaMjere, (postavke[i].kolicina / kolMenijInorm) * menij.cijena));
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            ispisStavkiU2iliViseRedaka(w32prn, postavke[i].sifraNormativa.ToString(), postavke[i].naziv, 42);
-                            w32prn.PrintText(vratiStringOd42znakaIspisStavkiU2red(postavke[i].cijena, postavke[i].popust, postavke[i].kolicina, postavke[i].jedicaMjere, postavke[i].svota));
-                        }
-
-                        // A per-item discount line is printed only when discounts differ across
-                        // rows and this row's discount is not zero.
-                        if (!sviPopustiJednaki && postavke[i].popust != 0)
-                        {
-                            w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("DiscountOnPreviousItem"), Konstante.vratiStringSDvijeDecimale(postavke[i].popust) + "%"));
-                        }
-
-                    }
-
+                        ispisStavkiU2iliViseRedaka(w32prn, stavka.postavka.sifraNormativa.ToString(), stavka.postavka.naziv, 42);
+                        w32prn.PrintText(vratiStringOd42znakaIspisStavkiU2red(stavka.postavka.cijena, stavka.postavka.popust, stavka.postavka.kolicina, stavka.postavka.jedicaMjere, stavka.postavka.svota));
+                    }
+                    ispisPopustaStavkeRacuna(stavka.postavka, sviPopustiJednaki);
                 }
             }
             else
             {
                 // Dispatch notes list only the name with its unit and the quantity to three
-                // decimals. They have no prices, no menu grouping and no zero-price skipping, and
-                // they never run the discount scan, so sviPopustiJednaki stays true for them.
-                if (racUg.vrstaDokumenta == Konstante.ponudaVrstaDokumentaOtpremnica)
+                // decimals. They have no prices, no menu grouping and no zero-price skipping, but
+                // they follow the same discount rule as the other documents.
+                if (otpremnica)
                 {
                     w32prn.PrintText("------------------------------------------");
 
@@ -353,9 +315,10 @@
 
                     w32prn.PrintText("------------------------------------------");
 
-                    for (int i = 0; i < postavke.Length; i++)
-                    {
-                        w32prn.PrintText(vratiStringOd42znaka(postavke[i].naziv + " (" + postavke[i].jedicaMjere + ")", Konstante.vratiStringSTriDecimale(postavke[i].kolicina, false)));
+                    foreach (RacunUgostPostavkaNormativ postavka in postavkeZaIspis)
+                    {
+                        w32prn.PrintText(vratiStringOd42znaka(postavka.naziv + " (" + postavka.jedicaMjere + ")", Konstante.vratiStringSTriDecimale(postavka.kolicina, false)));
+                        ispisPopustaStavkeRacuna(postavka, sviPopustiJednaki);
                     }
                 }
                 else
@@ -377,59 +340,19 @@
                     }
                     w32prn.PrintText("------------------------------------------");
 
-                    if (postavke.Length > 1)
-                    {
-                        for (int i = 1; i < postavke.Length; i++)
+                    foreach (StavkaZaIspisRacuna stavka in vratiStavkeZaIspisRacuna(postavkeZaIspis))
+                    {
+                        // In the single-line layout a menu prints as name, menu price, menu count
+                        // and amount.
+                        if (stavka.jeMeni)
                         {
-                            if (postavke[i - 1].popust != postavke[i].popust)
-                            {
-                                sviPopustiJednaki = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    List<long> listaMenija = new List<long>();
-                    MenuManager mmanager = new MenuManager();
-                    for (int i = 0; i < postavke.Length; i++)
-                    {
-                        if (PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0 != null
-                            && PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0.Contains(postavke[i].sifraNormativa)
-                            && Konstante.zaokruzi(postavke[i].svota) == 0)
-                        {
-                            Konstante.loggerAlmeNix.Debug("PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0=" + string.Join(",", Array.ConvertAll(PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0, Convert.ToString)));
-                            Konstante.loggerAlmeNix.Debug("Preskačem ispis trenutne stavke " + postavke[i].sifraNormativa + ";" + postavke[i].naziv + "; svota = " + postavke[i].svota);
+                            w32prn.PrintText(vratiStringOd42znaka(stavka.menij.naziv, stavka.menij.cijena, stavka.kolicinaMenija, stavka.kolicinaMenija * stavka.menij.cijena));
                         }
                         else
                         {
-                            if (postavke[i].sifraMenija > 0)
-                            {
-                                if (!listaMenija.Contains(postavke[i].sifraMenija))
-                                {
-                                    MenuManager.Menu menij = mmanager.vratiMenuKaoObjekt(postavke[i].sifraMenija);
-                                    listaMenija.Add(postavke[i].sifraMenija);
-                                    double kolMenijInorm = mmanager.vratiKolicinuZaMeniINormativ(postavke[i].sifraMenija, postavke[i].sifraNormativa);
-                                    // In the single-line layout a menu prints as name, menu price,
-                                    // menu count and amount, using the same count rule as the
-                                    // multi-line branch.
-                                    w32prn.PrintText(vratiStringOd42znaka(menij.naziv, menij.cijena, postavke[i].kolicina / kolMenijInorm, (postavke[i].kolicina / kolMenijInorm) * menij.cijena));
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                w32prn.PrintText(vratiStringOd42znaka(postavke[i].naziv, postavke[i].cijena, postavke[i].kolicina, postavke[i].svota));
-                            }
-
-                            if (!sviPopustiJednaki && postavke[i].popust != 0)
-                            {
-                                w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("DiscountOnPreviousItem"), Konstante.vratiStringSDvijeDecimale(postavke[i].popust) + "%"));
-                            }
-
+                            w32prn.PrintText(vratiStringOd42znaka(stavka.postavka.naziv, stavka.postavka.cijena, stavka.postavka.kolicina, stavka.postavka.svota));
                         }
+                        ispisPopustaStavkeRacuna(stavka.postavka, sviPopustiJednaki);
                     }
                 }
             }
@@ -437,17 +360,18 @@
             w32prn.PrintText("------------------------------------------");
 
 
-            // Because all discounts are equal here, the first row stands for the whole document.
-            // The wording differs between pro-forma and invoice.
-            if (sviPopustiJednaki && postavke[0].popust != 0)
+            // Because all discounts are equal here, the first listed row stands for the whole
+            // document. Without any listed row there is no discount to announce. The wording
+            // differs between pro-forma and invoice.
+            if (sviPopustiJednaki && postavkeZaIspis.Count > 0 && postavkeZaIspis[0].popust != 0)
             {
                 if (ispisPonude)
                 {
-                    w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("DiscountOnWholeProformaInvoice"), Konstante.vratiStringSDvijeDecimale(postavke[0].popust) + "%"));
+                    w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("DiscountOnWholeProformaInvoice"), Konstante.vratiStringSDvijeDecimale(postavkeZaIspis[0].popust) + "%"));
                 }
                 else
                 {
-                    w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("DiscountOnWholeInvoice"), Konstante.vratiStringSDvijeDecimale(postavke[0].popust) + "%"));
+                    w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("DiscountOnWholeInvoice"), Konstante.vratiStringSDvijeDecimale(postavkeZaIspis[0].popust) + "%"));
                 }
                 w32prn.PrintText("------------------------------------------");
             }
@@ -705,6 +629,89 @@
         }
 
         /// <summary>
+        /// Returns the rows that the item table stands for, in their given order. A dispatch note
+        /// keeps every row. On other documents a row is left out only when its item ID is on the
+        /// configured list and its rounded amount is 0, and the skip is logged.
+        /// </summary>
+        private List<RacunUgostPostavkaNormativ> vratiPostavkeZaIspisRacuna(RacunUgostPostavkaNormativ[] postavke, bool otpremnica)
+        {
+            List<RacunUgostPostavkaNormativ> zaIspis = new List<RacunUgostPostavkaNormativ>();
+            foreach (RacunUgostPostavkaNormativ postavka in postavke)
+            {
+                if (!otpremnica
+                    && PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0 != null
+                    && PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0.Contains(postavka.sifraNormativa)
+                    && Konstante.zaokruzi(postavka.svota) == 0)
+                {
+                    Konstante.loggerAlmeNix.Debug("PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0=" + string.Join(",", Array.ConvertAll(PodaciOTvrtci.NE_ISPISUJ_NA_RACUNU_ID_NORMATIVA_SA_CIJENOM_0, Convert.ToString)));
+                    Konstante.loggerAlmeNix.Debug("Preskačem ispis trenutne stavke " + postavka.sifraNormativa + ";" + postavka.naziv + "; svota = " + postavka.svota);
+                    continue;
+                }
+                zaIspis.Add(postavka);
+            }
+            return zaIspis;
+        }
+
+        /// <summary>
+        /// Later rows of a menu are compared too, although they print no line of their own, so a
+        /// menu with mixed discounts never passes for a whole-document discount.
+        /// </summary>
+        private bool popustiSuJednaki(List<RacunUgostPostavkaNormativ> postavke)
+        {
+            for (int i = 1; i < postavke.Count; i++)
+            {
+                if (postavke[i - 1].popust != postavke[i].popust)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows that belong to a menu share sifraMenija. The first such row stands for the menu and
+        /// later rows of the same menu give no line. The number of menus is the row quantity divided
+        /// by how much of this item one menu holds, so 6 units at 2 per menu gives 3 menus.
+        /// </summary>
+        private List<StavkaZaIspisRacuna> vratiStavkeZaIspisRacuna(List<RacunUgostPostavkaNormativ> postavke)
+        {
+            List<StavkaZaIspisRacuna> stavke = new List<StavkaZaIspisRacuna>();
+            List<long> listaMenija = new List<long>();
+            MenuManager mmanager = new MenuManager();
+            foreach (RacunUgostPostavkaNormativ postavka in postavke)
+            {
+                StavkaZaIspisRacuna stavka = new StavkaZaIspisRacuna();
+                stavka.postavka = postavka;
+                if (postavka.sifraMenija > 0)
+                {
+                    if (listaMenija.Contains(postavka.sifraMenija))
+                    {
+                        continue;
+                    }
+                    listaMenija.Add(postavka.sifraMenija);
+                    double kolMenijInorm = mmanager.vratiKolicinuZaMeniINormativ(postavka.sifraMenija, postavka.sifraNormativa);
+                    stavka.jeMeni = true;
+                    stavka.menij = mmanager.vratiMenuKaoObjekt(postavka.sifraMenija);
+                    stavka.kolicinaMenija = postavka.kolicina / kolMenijInorm;
+                }
+                stavke.Add(stavka);
+            }
+            return stavke;
+        }
+
+        /// <summary>
+        /// A per-item discount line is printed only when discounts differ across the listed rows and
+        /// this row's discount is not zero.
+        /// </summary>
+        private void ispisPopustaStavkeRacuna(RacunUgostPostavkaNormativ postavka, bool sviPopustiJednaki)
+        {
+            if (!sviPopustiJednaki && postavka.popust != 0)
+            {
+                w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("DiscountOnPreviousItem"), Konstante.vratiStringSDvijeDecimale(postavka.popust) + "%"));
+            }
+        }
+
+        /// <summary>
         /// If the QR helper returns no file name, nothing is printed at all. Otherwise a spacer
         /// line comes before the image.
         /// </summary>
